Players can set music, ambient, effects, typing and footstep volume separately, but there is no saved preference for the game's sound as a whole. To quiet everything they must lower each level and later remember where each one stood.

Please have the stored preferences hold an overall volume and a mute switch. Muting must not lose the chosen overall level. Existing players should start at full volume and unmuted, and resetting the settings should restore both. The settings menu needs to read, write and look up defaults for them, and the audio code needs one value that already accounts for mute. Connecting those screens and the mixer is separate work.

The preference keys at the top of the class cover sound one category at a time: music, ambient, sfx, type. Nothing stands above them. A player who wants the whole game quieter has to move every level, and a player who wants silence for a minute has to drag each one to zero. Since each key holds just one number, the earlier value is overwritten as soon as that happens.

The need is therefore two related pieces of state: an overall level and a switch that silences without touching the level. I want them as separate keys. If mute were stored as a level of zero, unmuting would have nothing to return to, which is exactly the trouble the category levels have today. A float named master_volume and an integer flag named sound_muted keep the two apart.

The tempting shortcut is to fold the overall level into the existing getters, so that the music getter returns music times master and the mixer follows with no other work. I reject that because the getters have two kinds of caller. ScAudioManager feeds them through Mathf.Log for the mixer, but ScWndSettingsTabMain also fills a slider from GetSfxVolume and writes the ambient slider back through SetAmbientVolume. With scaled getters, a stored 0.5 under a master of 0.5 would show as 0.25, and saving the screen would probably store that lower number. The category values must stay as the player set them.

So the new state gets its own accessors, in the shape the settings screen already relies on: a setter, a getter and a default lookup. That screen restores its widgets from calls such as GetMusicVolumeDefault and GetAmbientVolumeDefault, so a master slider and a mute toggle need the same kind of lookup. GetMasterVolumeDefault and GetMutedDefault supply it, and neither the literal 1 nor the literal false has to be repeated in the menu.

On top of those I add GetMasterOutputVolume, which returns 0 when muted and the stored master level otherwise. The slider wants the raw level even while the sound is muted, whereas the audio side wants the level to play at. If the audio code had to combine the flag and the float itself, each place that updates the mixer could forget one half. Keeping the rule beside the stored values means there is one answer to how loud the game should be.

PlayerPrefs has no boolean type, so the flag is an integer, 1 for muted and 0 for not. I want that encoding to live in SetMuted and IsMuted only. Initialize and ResetSettings therefore go through SetMuted rather than writing the integer themselves. The default is a plain static bool beside the window mode default, and the float default sits with the other volume defaults, at the same 1f that music, ambient and sfx use.

Existing players matter most here. Initialize writes the music level only when its key is missing, and the two new keys follow the same pattern, each with its own HasKey check. Take someone whose saved data holds music_volume at 0.4 and neither new key. After Initialize runs under the present lines there is still no overall value to ask for. Under the new lines the 0.4 is left alone, master_volume becomes 1, sound_muted becomes 0, and GetMasterOutputVolume returns 1. On the logarithmic conversion the audio manager uses, 1 gives 0, so that player would hear no difference once the mixer reads it.

A second example shows the mute. Suppose the player sets the master level to 0.6 and then mutes. The stored flag becomes 1, GetMasterVolume still returns 0.6, and GetMasterOutputVolume returns 0. Calling SetMuted(false) brings the output back to 0.6 with no other write. Today the nearest equivalent is setting music, ambient and the rest to 0, after which a music level of 0.4 is gone from the saved data.

ResetSettings is documented as putting the prefs back to their default values, so both new preferences belong in it. A player who resets while muted ends up audible at full master volume. That is a visible consequence, but leaving the mute on after a reset would be more surprising, because the game would stay silent with every level reading full. The new writes touch their own keys only, so the music, ambient and sfx writes that follow them are unaffected.

One edge needs care when the mixer is connected. Mathf.Log of 0 is negative infinity, so passing a muted output straight through the conversion used for the other levels would hand the mixer an infinite value. A category slider at zero probably raises the same question already, and how the mixer treats it still has to be checked. I keep the getter returning a true 0, because that is the honest linear level, and a decibel floor belongs with the code that does the conversion.

Another edge is the order of startup. GetFloat without a fallback returns 0 for a missing key, so reading the master level before Initialize has run would look like silence on a first launch. ScGameManager calls Initialize, and the audio code most likely reads afterwards, but I would confirm that when it starts using the new value. I do not clamp the level in the setter either; the values should come from a slider, and its range is probably 0 to 1 as the defaults suggest.

A test should start from cleared preferences, run Initialize, and expect master 1, not muted, output 1. It should then set 0.6, mute, and check that the level reads 0.6 while the output reads 0, and that unmuting gives 0.6 again. A second Initialize must leave a stored 0.6 and an active mute untouched. Finally, ResetSettings should return both to their defaults, and changing master or mute should leave the stored music level as it was.

@@ -3,6 +3,8 @@
 public class ScPlayerPrefsManager : MonoBehaviour
 {
 
+    const string MASTER_VOL_KEY = "master_volume";
+    const string MUTE_KEY = "sound_muted";
     const string MUSIC_VOL_KEY = "music_volume";
     const string AMBIENT_VOL_KEY = "ambient_volume";
     const string SFX_VOL_KEY = "sfx_volume";
@@ -15,6 +17,7 @@
     const string REBIND_KEY = "rebind_controls";
     const string LEGAL_BETA_KEY = "beta_key";
 
+    static float masterDefault = 1f;
     static float musicDefault = 1f;
     static float ambientDefault = 1f;
     static float sfxDefault = 1f;
@@ -23,6 +26,8 @@
 
     static int windowModeDefault = 0;
 
+    static bool muteDefault = false;
+
     static string rebindDefault = string.Empty;
 
     static int legalBetaVersion = 0;
@@ -34,6 +39,16 @@
     /// </summary>
     public static void Initialize()
     {
+        if (!PlayerPrefs.HasKey(MASTER_VOL_KEY))
+        {
+            PlayerPrefs.SetFloat(MASTER_VOL_KEY, masterDefault);
+        }
+
+        if (!PlayerPrefs.HasKey(MUTE_KEY))
+        {
+            SetMuted(muteDefault);
+        }
+
         if (!PlayerPrefs.HasKey(MUSIC_VOL_KEY))
         {
             PlayerPrefs.SetFloat(MUSIC_VOL_KEY, musicDefault);
@@ -100,6 +115,8 @@
     /// </summary>
     public static void ResetSettings()
     {
+        PlayerPrefs.SetFloat(MASTER_VOL_KEY, masterDefault);
+        SetMuted(muteDefault);
         PlayerPrefs.SetFloat(MUSIC_VOL_KEY, musicDefault);
         PlayerPrefs.SetFloat(AMBIENT_VOL_KEY, ambientDefault);
         PlayerPrefs.SetFloat(SFX_VOL_KEY, sfxDefault);
@@ -111,6 +128,76 @@
     }
 
     /// <summary>
+    /// Setter for master volume.
+    /// </summary>
+    /// <param name="masterVolume">Master volume to set.</param>
+    public static void SetMasterVolume(float masterVolume)
+    {
+        PlayerPrefs.SetFloat(MASTER_VOL_KEY, masterVolume);
+    }
+
+
+    /// <summary>
+    /// Getter for master volume. This is the level the player chose, even while muted.
+    /// </summary>
+    /// <returns>Master volume to get.</returns>
+    public static float GetMasterVolume()
+    {
+        return PlayerPrefs.GetFloat(MASTER_VOL_KEY);
+    }
+
+
+    /// <summary>
+    /// Default master volume for the settings menu.
+    /// </summary>
+    /// <returns>Master volume to use.</returns>
+    public static float GetMasterVolumeDefault()
+    {
+        return masterDefault;
+    }
+
+
+    /// <summary>
+    /// Setter for mute. The master volume is kept so it can be restored when unmuting.
+    /// </summary>
+    /// <param name="muted">True to mute all sound.</param>
+    public static void SetMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MUTE_KEY, muted ? 1 : 0);
+    }
+
+
+    /// <summary>
+    /// Getter for mute.
+    /// </summary>
+    /// <returns>True if all sound is muted.</returns>
+    public static bool IsMuted()
+    {
+        return PlayerPrefs.GetInt(MUTE_KEY) == 1;
+    }
+
+
+    /// <summary>
+    /// Default mute state for the settings menu.
+    /// </summary>
+    /// <returns>Mute state to use.</returns>
+    public static bool GetMutedDefault()
+    {
+        return muteDefault;
+    }
+
+
+    /// <summary>
+    /// The overall level the game should play at, with mute taken into account.
+    /// </summary>
+    /// <returns>0 while muted, otherwise the master volume.</returns>
+    public static float GetMasterOutputVolume()
+    {
+        return IsMuted() ? 0f : GetMasterVolume();
+    }
+
+
+    /// <summary>
     /// Setter for music volume.
     /// </summary>
     /// <param name="musicVolume">Music volume to set.</param>
